The four parameter getters on SetPump (Target, PumpIndex, FlowRate and State) each spell out the same lookup and null fallback by hand, differing only in the type and the parameter name. The rule that an unset parameter reads as null is therefore repeated four times and could drift in one of them unnoticed. Please state that rule once for object parameters and once for plain values, so that each property says only what it reads. Property names, types and results must stay as they are; in particular, an unset PumpIndex or State must still read as null, never 0 or false.

SetPump exposes four parameters, and each getter follows the same recipe. It declares a local called requiredValue, passes it to TryGetValue along with the parameter's key, returns it if the call succeeds and returns null if it does not. Only two things vary between the four bodies: the type argument and the key string. Everything else is ceremony, eight lines of it per property counting the blanks.

The cost is less the length than the fact that the one rule that matters is written four times. The header comment promises that any subset of parameters may be set while the rest read back as null, and today that promise is kept by four separate fallbacks. If somebody adjusts one of them, the other three do not follow. The type is also named three times per getter, in the property, the local and the type argument, so a reader has to compare them to be sure that a body is the ordinary one.

The obvious idea is a single generic reader shared by all four. It does not work cleanly, because null means something different on the two sides. Target and FlowRate are reference typed and can return null directly, whereas PumpIndex and State wrap an int and a Boolean in Nullable. One unconstrained method would have to fall back to default(T), which for int is 0 and for Boolean is false. That would erase the very distinction the nullable properties exist to preserve.

So I use two small private methods. ReadReference is constrained to class and returns T, with null on a miss. ReadValue is constrained to struct and returns Nullable<T>, with a null of that type on a miss. The constraints do useful work here: asking ReadReference for an int fails to compile, so nobody can pick the wrong one and quietly get a zero. Both still call TryGetValue with the same type argument and key as the getters do now, so the lookup itself is untouched.

Another route would be to call TryGetValue with int? as the type argument and make do with one method. I am not taking it, because that changes what is asked of the base class. Whether its conversion treats a boxed int and a nullable int alike would still have to be checked, and a tidy-up should not depend on that. Keeping the exact type arguments IModuleReference, int, Quantity and System.Boolean avoids the question.

Take PumpIndex as the first example. With nothing stored, TryGetValue<int>("PumpIndex", ...) returns false and the present getter skips the if and returns null. Under the new lines ReadValue<int>("PumpIndex") makes the same call, gets false and yields (Nullable<T>)null, so the caller again sees null. With 0 stored, assuming the lookup succeeds, the present getter returns 0 wrapped as a nullable with HasValue true, and the new one does the same, since the conditional picks storedValue whatever its content.

State behaves alike. A stored false comes back as false both before and after, because the branch depends on the result of the lookup and not on the value. An unset State is null in both. For FlowRate, a successful lookup hands back the same Quantity object, and a miss hands back null. If the lookup ever succeeds with a null reference in hand, both forms return that null, so there is no new case to handle on the reference side either.

This matters to real use, since the program has a pump creation method that takes only a Target and a FlowRate next to one that also takes a nullable PumpIndex and State. Activities with two parameters left unset are therefore ordinary, not exotic. Those methods rely on the property names and types, and none of these change. The new methods are private, so the class gains nothing that outside code could start to depend on.

The two methods belong directly above Target, where the parameter properties begin, so that a reader meets them before their first use. The comment on ReadValue records why it does not fall back to default(T), because that is the simplification someone would be tempted to make later. The header comment needs a touch as well: it says that each getter asks TryGetValue itself, which will no longer be literally true, so it should name the two readers and keep the statement about null on a miss.

A test should pin the behaviour from the outside. On a fresh SetPump all four properties read as null. After storing 0 in PumpIndex and false in State, they read as 0 and false and have a value, while Target and FlowRate remain null. After storing a Quantity in FlowRate, the same one comes back. The key strings deserve attention too, since a mistyped name would still compile and simply read as null; setting each parameter on its own and reading back all four would catch a swapped or misspelt key.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameters of a pump activity: a Target module reference, an integer PumpIndex, a
- * FlowRate quantity and a Boolean State. Each getter asks the base Activity's TryGetValue for its
- * key and returns null on a miss, and each setter assigns through the indexer with the same key.
+ * FlowRate quantity and a Boolean State. Each getter reads its key through ReadReference or
+ * ReadValue, which ask the base Activity's TryGetValue and return null on a miss, and each setter
+ * assigns through the indexer with the same key.
  * Each _Definition property looks up that parameter's definition by the key. The parameters are
  * independent, so any subset may be set while the rest read back as null.
  */
@@ -58,18 +59,32 @@
         }
      }
      
+     /// <summary>
+     /// Reads a reference type parameter, or null when no value is stored under the name.
+     /// </summary>
+     private T ReadReference<T>(System.String parameterName) where T : class
+     {
+        T storedValue;
+        
+        return TryGetValue<T>(parameterName, out storedValue) ? storedValue : null;
+     }
+     
+     /// <summary>
+     /// Reads a value type parameter. A miss gives null and not default(T), so an unset number or
+     /// flag stays distinct from a stored 0 or false.
+     /// </summary>
+     private Nullable<T> ReadValue<T>(System.String parameterName) where T : struct
+     {
+        T storedValue;
+        
+        return TryGetValue<T>(parameterName, out storedValue) ? storedValue : (Nullable<T>)null;
+     }
+     
      public IModuleReference Target
      {
         get 
         {
-           IModuleReference requiredValue;
-          
-           if (TryGetValue<IModuleReference>("Target", out requiredValue))
-           {
-              return requiredValue;
-           }
-           
-           return null;
+           return ReadReference<IModuleReference>("Target");
         }
         set
         {
@@ -94,14 +109,7 @@
      {
         get 
         {
-           int requiredValue;
-          
-           if (TryGetValue<int>("PumpIndex", out requiredValue))
-           {
-              return requiredValue;
-           }
-           
-           return null;
+           return ReadValue<int>("PumpIndex");
         }
         set
         {
@@ -124,14 +132,7 @@
      {
         get 
         {
-           Quantity requiredValue;
-          
-           if (TryGetValue<Quantity>("FlowRate", out requiredValue))
-           {
-              return requiredValue;
-           }
-           
-           return null;
+           return ReadReference<Quantity>("FlowRate");
         }
         set
         {
@@ -154,14 +155,7 @@
      {
         get 
         {
-           System.Boolean requiredValue;
-          
-           if (TryGetValue<System.Boolean>("State", out requiredValue))
-           {
-              return requiredValue;
-           }
-           
-           return null;
+           return ReadValue<System.Boolean>("State");
         }
         set
         {
